Bots react to obstacles with fixed numbers: they look 10 units ahead, place the side rays 1.2 units out, brake at 19 and speed up at 10. Designers cannot tune a faster or wider bot prefab without editing code. These values should be adjustable per prefab, with today's behaviour as the default.

Today `Movecar` builds three rays, a centre one and two shifted by 1.2 on world z. Each is cast with a hard-coded length of 10. On a hit it lowers `fspeed` by `19 * Time.deltaTime`. On a clear road it moves `fspeed` back towards `speed` at `10 * Time.deltaTime`. A crashed bot also slows at the same literal 19. `speed` is already a public field, so it can be set per prefab. The values that decide how that speed is lost and regained cannot. A quicker bot therefore gets the same 10-unit warning distance as a slow one, and a wider model gets side rays that may not cover its edges.

I want to add four public fields next to `speed` and `fspeed`: the look-ahead distance, the side-ray offset, the braking rate and the acceleration rate. Their initialisers are exactly 10, 1.2, 19 and 10. Unity fills fields that have no serialised data from these initialisers, so existing prefabs and the spawned `botcar` prefab behave as before. I prefer plain inspector fields to deriving the distance from `speed`. A derived rule would change current behaviour and hide the number from the designer. The crashed branch should use the same braking rate, because two brake constants drifting apart would be confusing.

There are three places to touch: the field declarations, the ray-and-speed block, and the single line in the crashed branch. The comments that give 1.2, 10 and 19 have to be reworded, since those numbers become defaults rather than fixed values. The `Mathf.Clamp(..., 0, speed)` stays, so an oversized brake rate still cannot push `fspeed` below zero or above `speed`. A negative rate is not meaningful and is left to the designer.

With the defaults, a blocked bot in a 0.02 s fixed step loses 0.38, exactly as now. The existing test, which expects `fspeed` to fall more than 1 below `speed` and the bot to end up crashed, should still pass. If a prefab sets the braking rate to 38, the same step removes 0.76. A worthwhile test sets the look-ahead distance below the gap to an obstacle that sits between that value and 10 units away. It then checks that `fspeed` stays at `speed`.

@@ -8,6 +8,11 @@
 {
     public float speed; // скорость машины bot
     public float fspeed;
+    // Obstacle response, tunable per prefab; the defaults keep the usual bot behaviour.
+    public float lookDistance = 10f; // how far ahead the rays reach
+    public float sideRayOffset = 1.2f; // world-z offset of the two side rays
+    public float brakeRate = 19f; // speed lost per second while braking
+    public float accelRate = 10f; // speed regained per second on a clear road
     GameObject roadcreator;
     GameObject CarManager;
     public bool crash;
@@ -55,24 +60,24 @@
     {
         if (!crash)
         {
-            // Centre ray plus two rays 1.2 units to either side on world z cover the car's width;
-            // each reaches 10 units.
+            // Centre ray plus two rays sideRayOffset units to either side on world z cover the car's width;
+            // each reaches lookDistance units.
             Ray rayf = new Ray(transform.position, transform.forward);
-            Ray raylf = new Ray(transform.position - new Vector3(0, 0, 1.2f), transform.forward);
-            Ray rayrf = new Ray(transform.position + new Vector3(0, 0, 1.2f), transform.forward);
+            Ray raylf = new Ray(transform.position - new Vector3(0, 0, sideRayOffset), transform.forward);
+            Ray rayrf = new Ray(transform.position + new Vector3(0, 0, sideRayOffset), transform.forward);
             RaycastHit raycastHit;
 
             // проверка на объекты перед машиной
             // в случае обнаружения объекта - машина будет понижать свою скорость, иначе - увеличивать
-            if (Physics.Raycast(rayf, out raycastHit, 10) || Physics.Raycast(raylf, out raycastHit, 10) || Physics.Raycast(rayrf, out raycastHit, 10))
+            if (Physics.Raycast(rayf, out raycastHit, lookDistance) || Physics.Raycast(raylf, out raycastHit, lookDistance) || Physics.Raycast(rayrf, out raycastHit, lookDistance))
             {
-                // Brakes at 19 units/s but accelerates at only 10; in FixedUpdate deltaTime is the
-                // fixed step, so 0.02 s removes 0.38 per step.
-                fspeed = Mathf.Clamp(fspeed - 19 * Time.deltaTime, 0, speed);
+                // Brakes at brakeRate units/s and accelerates at accelRate; in FixedUpdate deltaTime is the
+                // fixed step, so with the default 19 a 0.02 s step removes 0.38.
+                fspeed = Mathf.Clamp(fspeed - brakeRate * Time.deltaTime, 0, speed);
             }
             else
             {
-                fspeed = Mathf.MoveTowards(fspeed, speed, 10 * Time.deltaTime);
+                fspeed = Mathf.MoveTowards(fspeed, speed, accelRate * Time.deltaTime);
             }
 
 
@@ -87,7 +92,7 @@
         else
         {
             // A crashed bot no longer looks ahead or raises botXpos.
-            fspeed = Mathf.Clamp(fspeed - 19 * Time.deltaTime, 0, speed);
+            fspeed = Mathf.Clamp(fspeed - brakeRate * Time.deltaTime, 0, speed);
         }
 
     }
